The stethoscope search can reach more than one verdict from a single probe. Every 0.1 s the head's ray is tested against each candidate point, and every hit is acted on. A ray that passes through a wrong point and the right one at the same time starts both the wrong-pick feedback and the success sequence. Two seconds later the wrong-pick path unlocks the head and restarts polling on a prop that is already finishing. A begin-drag during the wrong-pick pause also cuts the pause short. Each probe should give at most one outcome, a hit on the right point should win, the two-second pause should hold, and finding the right point should be final.

Today the search runs on string-based polling. OnBeginDragHead cancels any running "NewCheck", starts InvokeRepeating("NewCheck", 0.1f, 0.1f) and shows the guide effects. OnEndDragHead cancels the polling. NewCheck loops over m_CurrentListenTarget in list order and calls CheckRay on each one. On every hit it either starts CompleteStep and calls ChooseRightTarget, or starts FindWrongTarget for that point. Nothing stops the loop after the first hit, and nothing records that a verdict is pending or final.

The comment above NewCheck claims that ChooseRightTarget switching the colliders off prevents later hits in the same pass. That only covers candidates after the right one in the list. CheckRay uses Physics.RaycastAll and accepts a hit at any depth, so overlapping points along the camera ray are a real case and not a theoretical one. Say point A sits at index 0 and is wrong, and point R sits at index 1 and is right, and both lie under the head. The current pass starts FindWrongTarget(A), then starts CompleteStep and disables every candidate collider. CompleteStep locks the head with isCanDrag false and enabled false. Two seconds later FindWrongTarget wakes up, hides the wave that CompleteStep had just switched on, sets m_DragHead.enabled back to true and restarts NewCheck polling. All this happens while FlyOut is about to run and the prop is 1.5 s from being destroyed.

A second case is two wrong points hit in one pass, B at index 2 and C at index 3. Today both coroutines start. The wrong-pick sound is played twice, both tips are destroyed, both colliders are disabled, and both coroutines restart polling after two seconds. That is one probe costing the player two candidates with doubled feedback. The intent, going by the FindWrongTarget comment, is that one wrong pick pauses the search for two seconds.

The third weakness is in OnBeginDragHead. During the wrong-pick pause the head component is disabled. Whether begin-drag can still arrive then depends on how the drag component receives input, so it probably does in some setups. If it arrives, the current code cancels nothing useful, restarts polling immediately and re-shows the tips that FindWrongTarget just hid. That undoes the pause.

I want one small piece of state that every entry point consults, instead of spreading more CancelInvoke calls around. A private nested enum with four values fits: Waiting (head not being searched), Searching (polling active), Judging (the wrong-pick pause) and Found (final). One field holds it and starts at Waiting, which matches the period before placement finishes. Placement does not need to touch it. The head only becomes draggable in the move's OnComplete, and the first begin-drag moves the state to Searching.

I keep the InvokeRepeating("NewCheck", ...) mechanism rather than converting the polling to a coroutine. The file already uses the string form. The 0.1 s delay and interval stay exactly as they are. Changing the timing mechanism is not what this is about. I wrap the start and stop in two helpers, StartSearch and StopSearch. Starting always sets Searching and cancels before re-invoking, so the "never two polling loops" guarantee from the old comment survives. Stopping cancels and moves to a given next state. OnBeginDragHead, NewCheck and FindWrongTarget then read the same way.

NewCheck becomes a judge of at most one point per pass. It first makes sure it is in Searching; if not, it cancels itself and returns, as a defence against a stray invoke. Then it tests m_RightListenTarget on its own before any wrong point. I let the right point win deliberately. When the head is genuinely over the right point, penalising the player because a wrong collider happens to lie behind or in front of it along the ray would feel arbitrary. The alternative the list order suggests is "first candidate in list order wins". That makes the outcome depend on child order under the listening-position node, which has no meaning to the player. On a right hit the state becomes Found, and CompleteStep and ChooseRightTarget run in the same order as today. Otherwise a small helper returns the first wrong candidate whose ray hits, in list order, skipping the right one. If there is one, the state becomes Judging and only that point's FindWrongTarget starts.

Under the new lines, case A+R gives only CompleteStep. Point A keeps its tip until ChooseRightTarget destroys all of them, and no coroutine later re-enables the head. Case B+C gives one FindWrongTarget for B. C keeps its collider and tip, and if the head is still over C after the pause, the next pass judges C then. That is one verdict per probe, as intended.

FindWrongTarget keeps its feedback exactly: sound, wave, hidden tips, destroyed tip, disabled collider, disabled head and a two-second wait. After the wait it always stops the sound. It only hides the wave, re-shows the tips, re-enables the head and restarts polling if the state is still Judging. With the new NewCheck nothing can move the state to Found during Judging, so this check should never trip. It is cheap, though, and it keeps a late coroutine from undoing CompleteStep's head lock or hiding its wave. The existing behaviour of resuming polling whether or not the head is still held stays as it is. I only reword the comment to mention the state check.

OnBeginDragHead returns without doing anything while Judging or Found. During Judging the pause is no longer cut short and the hidden tips stay hidden. FindWrongTarget resumes on its own. During Found, the tips are already destroyed and CompleteStep owns the rest. OnEndDragHead only stops polling when the state is Searching, and it moves back to Waiting. In Judging no polling is running anyway, because NewCheck cancelled it. In Found it must not disturb anything. So the visible behaviour of releasing the head is unchanged.

Some things stay as they were. The raycast itself, RangeTarget, ChooseRightTarget, CompleteStep and the unused Check method are not touched. A caller that fetches the EchometerProp component off the slot's prop object still gets the same public fields and behaviour. The new enum and field are private. CheckRay still runs at most once per candidate per pass, because the helper skips the right target that is tested separately. That adds no RaycastAll every 0.1 s, so nothing needs restructuring.

I also mend the comments that would become false. The class header gains the one-verdict-per-pass rule. The OnBeginDragHead summary moves onto StartSearch, where the CancelInvoke-first guarantee now lives. The NewCheck summary is replaced, since its claim about later raycasts is no longer how the single outcome is ensured. The FindWrongTarget summary notes that the wave is hidden and polling restarts only while the search is still being judged.

A test should pin down three things. With two overlapping enabled colliders, one wrong and one right, under the head, a single NewCheck should start only the completion: the wrong point keeps its collider until ChooseRightTarget disables all of them, and m_DragHead stays disabled after more than two seconds. With two wrong points overlapping, one pass should disable only the first one's collider. A begin-drag delivered during the pause should leave the tips hidden and polling stopped until the pause ends. These probably need a scene with a main camera and the patient hierarchy, as the existing clinic tests likely already set up.

@@ -4,7 +4,8 @@
  * found. Start wires the drag callbacks, builds the candidate points from the patient's child
  * transforms and moves the camera. The camera callback sets isCanMove, which the placement
  * coroutine waits for. While the head is dragged, NewCheck polls every 0.1 s with a screen-space
- * raycast: a wrong point plays a two-second wave and drops out of play, and the right one runs
+ * raycast and judges at most one point per pass, preferring the right one: a wrong point plays a
+ * two-second wave and drops out of play, and the right one runs
  * CompleteStep, which reports to GameControl and destroys this object.
  */
 using System.Collections;
@@ -43,6 +44,20 @@
         /// until it is true, so the prop never moves before the camera arrives.
         /// </summary>
         bool isCanMove;
+
+        /// <summary>
+        /// Where the search for the right listening point stands. Only Searching lets NewCheck
+        /// judge a point; Judging covers the two-second wrong-pick pause and Found is final, so a
+        /// single pass or a stray drag event can never start a second outcome.
+        /// </summary>
+        enum ListenSearchState
+        {
+            Waiting,
+            Searching,
+            Judging,
+            Found
+        }
+        ListenSearchState m_SearchState = ListenSearchState.Waiting;
         public override void Start()
         {
             // The body's end-drag starts placement, while the three head callbacks drive the
@@ -200,14 +215,37 @@
         }
 
         /// <summary>
-        /// CancelInvoke comes first, so repeated begin-drag events never leave two polling loops
-        /// running.
+        /// Ignored while a wrong pick is being shown, since FindWrongTarget resumes the search
+        /// itself, and after the right point has been found.
         /// </summary>
         void OnBeginDragHead()
         {
+            if (m_SearchState == ListenSearchState.Judging || m_SearchState == ListenSearchState.Found)
+            {
+                return;
+            }
+            StartSearch();
+            ShowOrHideTip(true);
+        }
+
+        /// <summary>
+        /// Enters Searching and starts polling. CancelInvoke comes first, so repeated calls never
+        /// leave two polling loops running.
+        /// </summary>
+        void StartSearch()
+        {
+            m_SearchState = ListenSearchState.Searching;
             CancelInvoke("NewCheck");
             InvokeRepeating("NewCheck", 0.1f, 0.1f);
-            ShowOrHideTip(true);
+        }
+
+        /// <summary>
+        /// Stops polling and moves the search to the given state.
+        /// </summary>
+        void StopSearch(ListenSearchState nextState)
+        {
+            CancelInvoke("NewCheck");
+            m_SearchState = nextState;
         }
 
         /// <summary>
@@ -234,32 +272,59 @@
         /// </summary>
         void OnEndDragHead()
         {
-            CancelInvoke("NewCheck");
-        }
-
-        /// <summary>
-        /// Tests each candidate in list order. On the right point, ChooseRightTarget disables every
-        /// candidate collider, so raycasts later in the same pass can no longer report a hit.
+            if (m_SearchState == ListenSearchState.Searching)
+            {
+                StopSearch(ListenSearchState.Waiting);
+            }
+        }
+
+        /// <summary>
+        /// Judges at most one point per pass. The right point is tested first, so a ray that also
+        /// passes through a wrong point does not penalise the player. Otherwise the first wrong
+        /// candidate hit, in list order, starts the wrong-pick pause and the others stay in play.
         /// </summary>
         void NewCheck()
         {
+            if (m_SearchState != ListenSearchState.Searching)
+            {
+                CancelInvoke("NewCheck");
+                return;
+            }
+
+            if (CheckRay(m_RightListenTarget))
+            {
+                StopSearch(ListenSearchState.Found);
+                StartCoroutine(CompleteStep());
+                ChooseRightTarget();
+                return;
+            }
+
+            ListenTarget wrongTarget = FindHitWrongTarget();
+            if (wrongTarget != null)
+            {
+                StopSearch(ListenSearchState.Judging);
+                StartCoroutine(FindWrongTarget(wrongTarget));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate other than the right one whose collider the head's ray
+        /// hits, or null if there is none.
+        /// </summary>
+        ListenTarget FindHitWrongTarget()
+        {
             for (int i = 0; i < m_CurrentListenTarget.Count; i++)
             {
+                if (m_CurrentListenTarget[i] == m_RightListenTarget)
+                {
+                    continue;
+                }
                 if (CheckRay(m_CurrentListenTarget[i]))
                 {
-                    if (m_CurrentListenTarget[i] == m_RightListenTarget)
-                    {
-                        CancelInvoke("NewCheck");
-                        StartCoroutine(CompleteStep());
-                        ChooseRightTarget();
-                    }
-                    else
-                    {
-                        CancelInvoke("NewCheck");
-                        StartCoroutine(FindWrongTarget(m_CurrentListenTarget[i]));
-                    }
+                    return m_CurrentListenTarget[i];
                 }
             }
+            return null;
         }
 
 
@@ -282,8 +347,9 @@
         /// <summary>
         /// Wrong-pick feedback. The wave effect is created once and reused, also by CompleteStep.
         /// The wrong point loses its guide effect and collider, so it stays out of play for the
-        /// rest of the step. After two seconds the sound and wave stop and polling restarts,
-        /// whether or not the head is still held.
+        /// rest of the step. After two seconds the sound stops and, while the search is still
+        /// being judged, the wave is hidden and polling restarts, whether or not the head is
+        /// still held.
         /// </summary>
         IEnumerator FindWrongTarget(ListenTarget _listentarget)
         {
@@ -307,11 +373,14 @@
             DebugBuild.Log("选择了错误的目标");
             yield return new WaitForSeconds(2);
             SoundManager.Instance.DestroySound(SoundType.YX1701002);
+            if (m_SearchState != ListenSearchState.Judging)
+            {
+                yield break;
+            }
             effectHeadWave.SetActive(false);
             ShowOrHideTip(true);
             m_DragHead.enabled = true;
-            CancelInvoke("NewCheck");
-            InvokeRepeating("NewCheck", 0.1f, 0.1f);
+            StartSearch();
         }
 
         /// <summary>
